The alchemy gate test only covers one accessory: a level 5 refusal and the 1499/1500 boundary at level 2. The potion is never tested at the gate. Neither is level 4, the last level that may still be raised.

Nothing checks what a refused press leaves untouched: the soul balance, the music, the stored tutorial flag. There is also no case where a refused player gains souls and presses again.

I want the gate rule pinned for both the accessory tab and the item tab, at several levels. Refused presses should be shown to change nothing. A top-up should be shown to open the game.

The gate theory has three rows, all on tab 2, slot 0, with Witchs_Soul as the level. They cover the max balloon at level 5 with 99999 souls, and the shortage and open cases at level 2 with 1499 and 1500. The test name promises two things: level plus one times 500 souls, and refusal past level 4. Neither is tested at its edges. No row uses level 4, the highest level that should still open, and no row uses the item tab, where the potion lives. Six of the other tests open the potion through the same button, so the potion sharing the gate is assumed, not checked.

The theory also reads too little from a press. It checks the max balloon, the shortage balloon (screen child 3), root.activeSelf and the closed info panel (child 2). The first test shows that opening costs nothing: it builds with 1200 souls and still has 1200 − 10n after pouring n. So the balance after any press should equal what Build was given. The first test also shows an open switches the camera's AudioSource to BGM[2]. The tutorial test shows the first open stores alchemy_tutorial = 1. A refused press should do neither. If the gate ever ran part of the opening before refusing, these checks would catch it; the current rows would not.

Giving the theory a tab parameter means setting the right level per tab. Today each test writes the Global field inline, then repeats the GameObject.Find("Gm") and load_data_trans line: Witchs_Soul for the accessory gate, potion for the bonus theory and the won roll. I will add a small helper that takes a tab and a level. It sets Witchs_Soul for tab 2 and the potion for tab 3, then reloads item_data. For any other tab it throws ArgumentOutOfRangeException, since such a row is a mistake in the test. It does not fit the first test, which sets Orcs_serum, equips slot 1 and opens slot 1, so that test stays as it is. The bonus theory and the won potion roll move to the helper, so all potion setup goes through one place.

I considered two other shapes. One was a second theory for the potion beside the accessory one. That would repeat every assertion, and the point is that both tabs follow one rule. The other was a combined "open at level" call. That would hide the Open(tab, 0) call, and the new fact needs to call Open twice without resetting the level.

The new rows, as (tab, level, soul, shown), are:
- On tab 2: (2, 5, 99999, max), (2, 4, 2499, short), (2, 4, 2500, open), the existing level 2 pair, (2, 1, 999, short) and (2, 1, 1000, open).
- On tab 3: (3, 5, 99999, max), (3, 4, 2499, short), (3, 4, 2500, open), (3, 0, 499, short) and (3, 0, 500, open).

Level 4 at 2500 is worth checking because the bonus theory already builds with 2500 and opens a level 4 potion. If that boundary broke, the theory would fail during its pours, far from the cause. For the accessory I use level 1, not 0. A level 0 accessory may mean the player does not own it, and that would test something else. The potion at level 0 is the default the other potion tests start from.

Take the row (3, 4, 2499, short). Today there is no such row, so a level 4 potion is only ever opened with enough souls. With the new lines it becomes a real check: 5 × 500 = 2500 is needed. The shortage balloon must show, root stays inactive, the balance stays 2499, the clip is not BGM[2] and alchemy_tutorial reads 0. The row (2, 4, 2500, open) must open, leave 2500 souls, play BGM[2], store the tutorial flag and show "5" in mix_num.

The mix count check applies only to opened rows. The first test reads "2" at level 1, so level plus one is the expected text. At level 0 that is "1". It adds little on its own, but it proves that the item opened is the one whose level the row set.

For the music I compare by reference against BGM[2], as the first test does with Assert.Same. I wrap it in ReferenceEquals inside an Assert.Equal on a bool, so one line serves both outcomes. I do not assert the clip is null on refusal, because Camera_init may well set another clip on start. "Not BGM[2]" is the claim I can make. The tutorial flag goes through PlayerPrefs.GetInt, which returns 0 for an unset key. The tutorial test depends on a fresh store per test, so 0 before any open is what the fixture probably gives.

The second gap is the case the shortage balloon exists for: the player gains souls and tries again. The balance check happens at press time, not when the scene is built. That is easy to break with a cached value and invisible to the theory, which builds a fresh scene per row. The new fact builds with 1499 and sets Witchs_Soul to 2, then opens and checks the shortage balloon is visible and root inactive. It then sets the balance to 1500 and calls Open(2, 0) again.

The second press must open root, show "3" in mix_num and leave the balance at 1500. Opening twice through Open already works in the tutorial test, where the tab and slot clicks come before the button each time. I do not assert the shortage balloon hides on success, because I do not know whether the gate hides it or leaves it for the screen to close.

Nothing else has to change. Build is untouched, and the child indices the theory reads (screen children 2 and 3, play's children) are the ones its comments fix. Open keeps its order. Pour and Finish are unaffected. The header comment says each test sets the Global levels and calls load_data_trans before Open. That stays true, since the helper does exactly that, and I add a clause saying so. The bonus theory and the won roll keep their setup; they just reach it through the helper.

The helper throwing on an unknown tab uses System, which is already imported. Renaming the theory is unnecessary, since the name states the rule, and existing rows keep their values with only the tab column added. Nothing is dropped: the max balloon, shortage balloon, root and closed panel assertions all stay, and the new ones come after them.

@@ -5,7 +5,8 @@
  * the alchemy button, Pour holds the play button while souls enter the kettle trigger, and Finish
  * holds it again until the result panel shows. Each test calls LoadTables and Build first, then
  * sets the Global levels and calls load_data_trans on the Gm's item_data before Open, so the
- * opened item shows those levels. Assertions read labels, probability fields, Global data and
+ * opened item shows those levels; SetLevel does both for slot 0 of the accessory and item tabs.
+ * Assertions read labels, probability fields, Global data and
  * saved PlayerPrefs strings, reaching objects by child index, so the child order Build creates is
  * part of what the tests rely on.
  */
@@ -198,6 +199,20 @@
         UnityHost.Step();
     }
 
+    /// <summary>
+    /// Sets the level of the item behind slot 0 of the given tab, Witchs_Soul on the accessory tab
+    /// and the potion on the item tab, and reloads the Gm's item_data so Open shows it.
+    /// </summary>
+    void SetLevel(int tab, int level)
+    {
+        // Only the two tabs the alchemy button serves are known here; any other tab is a mistake
+        // in the test itself.
+        if (tab == 2) Global.myAccessory.Witchs_Soul = level;
+        else if (tab == 3) Global.myItem.potion = level;
+        else throw new ArgumentOutOfRangeException("tab");
+        GameObject.Find("Gm").GetComponent<item_data>().load_data_trans();
+    }
+
     static string Text(GameObject go) { return go.GetComponent<TextMesh>().text; }
     float Chance() { return probability.GetComponent<alchemy_probability>().probability; }
     float Bonus() { return plus.GetComponent<alchemy_plus_probability>().plus_probability; }
@@ -290,23 +305,59 @@
     }
 
     [Theory]
-    [InlineData(5, 99999, "max")]
-    [InlineData(2, 1499, "short")]
-    [InlineData(2, 1500, "open")]
-    public void The_gate_needs_level_plus_one_times_500_souls_and_refuses_past_level_4(int level, int soul, string shown)
+    [InlineData(2, 5, 99999, "max")]
+    [InlineData(2, 4, 2499, "short")]
+    [InlineData(2, 4, 2500, "open")]
+    [InlineData(2, 2, 1499, "short")]
+    [InlineData(2, 2, 1500, "open")]
+    [InlineData(2, 1, 999, "short")]
+    [InlineData(2, 1, 1000, "open")]
+    [InlineData(3, 5, 99999, "max")]
+    [InlineData(3, 4, 2499, "short")]
+    [InlineData(3, 4, 2500, "open")]
+    [InlineData(3, 0, 499, "short")]
+    [InlineData(3, 0, 500, "open")]
+    public void The_gate_needs_level_plus_one_times_500_souls_and_refuses_past_level_4(int tab, int level, int soul, string shown)
     {
         // Worked cases: level 2 needs (2 + 1) × 500 = 1500, so 1499 shows the shortage balloon and
-        // 1500 opens; level 5 shows the max balloon whatever the balance.
+        // 1500 opens; level 4, the last that can still be raised, needs 2500; level 5 shows the max
+        // balloon whatever the balance. Tab 2 raises Witchs_Soul in accessory slot 0 and tab 3 the
+        // potion in item slot 0, and both follow the same rule.
         LoadTables();
         Build(soul);
-        Global.myAccessory.Witchs_Soul = level;
-        GameObject.Find("Gm").GetComponent<item_data>().load_data_trans();
-        Open(2, 0);
+        SetLevel(tab, level);
+        Open(tab, 0);
         Assert.Equal(shown == "max", max_balloon.activeSelf);
         Assert.Equal(shown == "short", screen.transform.GetChild(3).gameObject.activeSelf);
         Assert.Equal(shown == "open", root.activeSelf);
         // In every case the info panel is closed by the button press.
         Assert.False(screen.transform.GetChild(2).gameObject.activeSelf);
+        // The gate only checks the balance; nothing is paid until souls are poured.
+        Assert.Equal(soul, Global.dorothyData.Soul);
+        // Only an opened game switches the music to BGM[2] and stores the tutorial as seen.
+        Camera_init init = camera.GetComponent<Camera_init>();
+        Assert.Equal(shown == "open", ReferenceEquals(init.BGM[2], camera.GetComponent<AudioSource>().clip));
+        Assert.Equal(shown == "open" ? 1 : 0, PlayerPrefs.GetInt("alchemy_tutorial"));
+        // An opened game gives level + 1 pours, which also shows it took the level the row set.
+        if (shown == "open") Assert.Equal((level + 1).ToString(), Text(mix_num));
+    }
+
+    [Fact]
+    public void A_refused_gate_opens_once_the_balance_covers_the_level()
+    {
+        LoadTables();
+        // Level 2 needs 1500; the first press with 1499 is refused, and the same press after one
+        // more soul must open, since the gate reads the balance when the button is pressed.
+        Build(1499);
+        SetLevel(2, 2);
+        Open(2, 0);
+        Assert.True(screen.transform.GetChild(3).gameObject.activeSelf);
+        Assert.False(root.activeSelf);
+        Global.dorothyData.Soul = 1500;
+        Open(2, 0);
+        Assert.True(root.activeSelf);
+        Assert.Equal("3", Text(mix_num));
+        Assert.Equal(1500, Global.dorothyData.Soul);
     }
 
     [Theory]
@@ -320,8 +371,7 @@
         LoadTables();
         // 2500 souls cover the most pours any row needs, five at level 4.
         Build(2500);
-        Global.myItem.potion = level;
-        GameObject.Find("Gm").GetComponent<item_data>().load_data_trans();
+        SetLevel(3, level);
         Open(3, 0);
         // level + 1 pours, the whole mix count; the chance grows by the full bonus each time, so
         // level 3 reads 12.5, 25, 37.5 and 50.
@@ -378,8 +428,7 @@
     {
         LoadTables();
         Build(2000);
-        Global.myItem.potion = 3;
-        GameObject.Find("Gm").GetComponent<item_data>().load_data_trans();
+        SetLevel(3, 3);
         Open(3, 0);
         // Four empty pours spend the level 3 mix count without adding chance; trans then adds 100
         // so the roll cannot fail.
